Changing both cloud settings of an annotation's line style takes two separate assignments today. Each one writes the whole style back to the source annotation inside its own edit. Between the two, the annotation holds the new cloud size with the old inversion, or the reverse, although the user asked for a single change. Please let callers set the size and the inversion together in one call on the options model, so that the source annotation is written at most once. Setting either property alone must behave as it does now, and a line style that is not built-in must stay untouched.

The model exposes two settings of a built-in line style, CloudSize and Inverted, and each has its own setter. As the file's header comment states, a setter changes the style data only when the style is built-in and the value differs. It then writes the whole style back to the source annotation between a StartEdit and an EndEdit named after the property. The end of the Inverted setter shows this sequence: it assigns CloudInverted, calls SetLineStyle with lData, and closes with EndEdit(nameof(Inverted)).

That works well for one setting, but there is no way to say that two settings belong to one change. A caller who wants a larger, inverted cloud has to assign CloudSize and then Inverted. SetLineStyle always receives the complete style, so the first call already carries a full style in which only one of the two values is new. The cause is that the unit of writing is the property, while the unit the caller has in mind is the cloud.

Take a built-in style with size 1 and no inversion, and a caller who wants size 2 with inversion. Today the CloudSize assignment writes a style with size 2 and no inversion, and the Inverted assignment then writes size 2 with inversion. That makes two SetLineStyle calls and two edits one after the other, with an unwanted combination in between. With a method SetCloud(2, true), both fields of lData are assigned first and SetLineStyle runs once, with size 2 and inversion already in place.

I put this in a public method on the class and leave the setters alone. The alternative is to route both setters through one shared routine, but that would rewrite two working paths to gain a third. It would also need separate flags for which value changed, because an edit should only be opened for a property that really changes. ICloudLineStyleOptions stays as it is too, since a new member there would force every other implementer to follow. The annotation models create this class directly and some of them already cast their options field to it, so a method on the class is within their reach.

The method first asks whether at least one of the two values already matches. If so, at most one setting can change, and the existing setters are exactly right: I assign both properties, and the setter whose value is unchanged does nothing. For example, if the style has size 2 and no inversion, SetCloud(2, true) ends up as a plain Inverted change, with one write and one edit named Inverted. If both values match, nothing is written at all. I use the same kind of Equals call on the floats that the class relies on elsewhere, so "unchanged" should mean the same thing on both routes.

Only when both values differ does the method do its own work. It checks for LineStyleBuiltIn in the same way as the properties, opens an edit for CloudSize and one for Inverted, assigns the two fields, writes once, and closes the edits in reverse order. I keep the two property names instead of inventing a new one for the pair, because whatever reacts to these edits probably keys on the property name. An unfamiliar name could leave a listener unaware that CloudSize or Inverted has changed.

This does mean that one edit is open inside another, which the class does not do today. StartEdit and EndEdit both take a name, which suggests that separate names can be open at once, but I still have to check this in PDFAnnotationModel. I also want to check there how undo treats the pair. If it only closes a step when the outermost edit ends, the combined change becomes a single undo step, but I do not promise that from here.

A style that is not built-in needs no special handling. The getters return their defaults in that case, so the first condition may or may not hold, depending on the arguments. If it holds, the setters ignore the assignments. If it does not, the type check fails and the method ends. In both cases there is no edit and no write, which matches what the header comment promises for writes.

Some comments have to follow. The header should mention the combined write, and the note on _sourceAnnotation should say how often the style arrives. I also give CloudSize and Inverted short summaries that point to SetCloud, because someone who is about to assign both properties in a row will look there first.

A test should pin down the number of SetLineStyle calls and the style each one carries. Going from size 1 without inversion to size 2 with inversion must give one call with both new values, and a matching pair must give none. If only one value differs, there must be one call and one edit, under that property's name. When both differ, each of the two names must be opened and closed exactly once. A style that is not built-in must see neither an edit nor a write.

@@ -2,8 +2,9 @@
  * Exposes the cloud settings of an annotation's built-in line style as editable properties. Each
  * getter reads the styleable's current line style data. Each setter changes that data only when
  * the style is built-in and the value differs. It then writes the whole style back to the source
- * annotation, between StartEdit and EndEdit calls named after the property. With no built-in
- * style, reads return defaults and writes do nothing.
+ * annotation, between StartEdit and EndEdit calls named after the property. SetCloud changes both
+ * settings with at most one write-back. With no built-in style, reads return defaults and writes
+ * do nothing.
  */
 using System.Linq;
 using DradeZa.Annotations;
@@ -23,7 +24,8 @@
         private readonly ILineStyleable _styleable;
 
         /// <summary>
-        /// Receives the modified style through SetLineStyle after each change.
+        /// Receives the modified style through SetLineStyle after each change. A SetCloud call
+        /// counts as one change, even when it alters both settings.
         /// </summary>
         private readonly AnnotationMarkup _sourceAnnotation;
 
@@ -43,6 +45,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the cloud intensity of the built-in line style. Use <see cref="SetCloud"/>
+        /// to change it together with <see cref="Inverted"/>.
+        /// </summary>
         public float CloudSize
         {
             get
@@ -79,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the cloud of the built-in line style is inverted. Use
+        /// <see cref="SetCloud"/> to change it together with <see cref="CloudSize"/>.
+        /// </summary>
         public bool Inverted
         {
             get
@@ -109,5 +119,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets <see cref="CloudSize"/> and <see cref="Inverted"/> together. The source annotation
+        /// receives both values in one SetLineStyle call, so it never holds only one of them. Does
+        /// nothing when the line style is not built-in.
+        /// </summary>
+        /// <param name="cloudSize">The new cloud size</param>
+        /// <param name="inverted">Whether the cloud is to be inverted</param>
+        public void SetCloud(float cloudSize, bool inverted)
+        {
+            if (Equals(cloudSize, CloudSize) || inverted == Inverted)
+            {
+                // At most one value differs, so the setters cause at most one edit and one write.
+                CloudSize = cloudSize;
+                Inverted = inverted;
+                return;
+            }
+
+            if (_styleable?.LineStyle?.Data is LineStyleBuiltIn lData)
+            {
+                var annotationModel = _styleable as PDFAnnotationModel;
+
+                // Both properties change, so each gets its own edit bracket around the one write.
+                annotationModel.StartEdit(nameof(CloudSize));
+                annotationModel.StartEdit(nameof(Inverted));
+
+                lData.CloudIntensity = cloudSize;
+                lData.CloudInverted = inverted;
+                _sourceAnnotation.SetLineStyle(lData);
+
+                annotationModel.EndEdit(nameof(Inverted));
+                annotationModel.EndEdit(nameof(CloudSize));
+            }
+        }
+
+        #endregion
     }
 }
